The service keeps the whole login session in static state: the bearer token, the remembered user name and password, the user's identifiers and the ASR encryption key. Nothing can end that session. Signing out or switching accounts leaves the previous user's token on every wrapped request. It also keeps their ids in folder and config paths and their key for encryption. A later call to GetAccessToken with no arguments silently logs them back in. We need a local sign-out that returns all of this to its pre-login state. It should have an option to keep the remembered credentials for a quick re-login.

The static class holds a process-wide session. GetAccessToken posts the credentials, stores the returned token in AccessToken, and copies the login name into username. It also stores the credentials in _name and _password before the request, so a later call with empty arguments reuses them. GetUserInfo then fetches the user's ids, sets userid and user_id, and pushes userid into Util.ASRPrjManager.encryptionKey. Every wrapper builds its Authorization header from AccessToken at call time. Every piece of session state is written in exactly one direction: filled by a login, never emptied.

That is the gap. There is no operation that ends a session. A desktop client that offers sign-out or account switching can only overwrite the state by logging in as someone else. The present lines show that this overwrite is unreliable. If the new login reply has no data, the member access throws, the catch returns an empty string, and AccessToken keeps its previous value. username is only assigned after the token, so it also keeps the old name. userid, user_id and the encryption key are untouched until GetUserInfo succeeds again. In the meantime every wrapped request still goes out as the previous user.

The remembered credentials make it worse. GetAccessToken with empty arguments falls back to _name and _password. So any code path that calls it without arguments, probably to refresh a session, re-authenticates whoever logged in last, even after the UI believes that user has left. The stored password also stays in memory for the life of the process.

The rest of the program leans on this state, which makes a stale session visible beyond the HTTP calls. ASRPrjManager builds its project config and submit config names from UserService.username. It builds the "./asr/" folder path from UserService.userid and encrypts files with userid as well. The download form decides whether the user is logged in by checking AccessToken != "". So resetting these fields is exactly what those consumers need to see a signed-out state. AccessToken should become the empty string, not null, because that is the comparison the form makes.

I want a public static Logout method that works purely locally. It clears AccessToken to "". It puts username and userid back to the values they carry before any login and sets user_id back to 0, the same as its initializer. It sets the encryption key the way GetUserInfo does, from userid. No request is sent. There is no logout endpoint anywhere in this class, and I should not invent one or change what the server sees. The method takes one optional parameter, forgetCredentials, defaulting to true. When true, _name and _password are cleared. When false, they are kept, so a caller can drop the token and then call GetAccessToken() with no arguments to log in again, which is the use the fallback already serves.

The pre-login values of username and userid are currently only the literal initializers. If Logout repeated that literal, the two places could drift apart. So I introduce two private constants holding that value and point both field initializers and Logout at them. The fields keep exactly the same starting value, so nothing that reads them before a login sees a difference. Because the constants are private, no other file gains or loses a name.

For the encryption key I considered two options: leave it alone, or give it some separate neutral value. Leaving it alone means files encrypted after sign-out would still use the previous user's key while being written into the default user's folder, which is inconsistent. A new neutral value would be a setting that nothing else in the program knows about. Assigning encryptionKey = userid after the reset keeps the invariant GetUserInfo already establishes, namely that the key equals userid. ASRPrjManager also passes UserService.userid directly to its encryption helper, so both routes then agree.

I also considered folding the sign-out into GetAccessToken, for example by making a failed login clear the token. That would change the results of an existing call. A caller that retries a login after a network hiccup would suddenly lose a working session. A separate method leaves GetAccessToken, GetUserInfo and the wrappers behaving exactly as they do today, and only callers that opt in see the new behaviour.

Take an example. Suppose a user logs in with GetAccessToken("u1", "p1") and the reply carries a token "t1", then GetUserInfo returns usrid "abc" and id 42. Today the state is AccessToken "t1", username "u1", userid "abc", user_id 42, key "abc", _name "u1", _password "p1". After that there is no way back short of restarting the process. With Logout(), the state becomes AccessToken "", username and userid the default constant, user_id 0, key equal to that default, and _name and _password "". A following GetAccessToken() posts an empty user name and password instead of u1's. With Logout(false) everything is the same except _name "u1" and _password "p1" remain, so GetAccessToken() logs u1 in again.

Second example, the account switch. After the session above, a login attempt as "u2" gets a reply without data. Today it returns "" and leaves AccessToken "t1", username "u1" and userid "abc", so requests still carry u1's token. If the UI calls Logout() first, the same failed attempt leaves AccessToken "" and the download form's check correctly reports no login. _name and _password hold "u2" and the typed password, because GetAccessToken stores them before posting. That is unchanged behaviour.

A few edge cases. Calling Logout twice, or before any login, is harmless: every assignment is idempotent and lands on the initial values. If GetAccessToken earlier left AccessToken null because the reply lacked accesstoken, Logout normalises it to "", which the download form's check handles. NextTime is initialised once at class load and nothing in this class reads it, so I leave it alone rather than guess what its users expect. Thread safety is unchanged: the fields were never synchronised, and a request racing with Logout may use either token, just as it can race with GetAccessToken today.

Several comments become inaccurate and need adjusting. The AccessToken summary says the header carries no token until GetAccessToken stores one, and it should also say Logout clears it. The _name summary should mention that Logout forgets the credentials unless asked to keep them. The fallback comment in GetAccessToken should note that after a forgetting Logout there is nothing to fall back to and empty values are posted. The GetUserInfo comment about needing a prior successful GetAccessToken should add "with no Logout since". The username and userid summaries gain a note that Logout restores them.

Tests should pin down the following. After a successful login and GetUserInfo, Logout() leaves AccessToken equal to "", username and userid equal to their initial values, user_id 0, and encryptionKey equal to userid. A following GetAccessToken() with no arguments posts empty credentials. Logout(false) keeps the credentials, so GetAccessToken() posts the old pair. A test should also check that the default constants match what the fields hold before any login, so a future change to one cannot silently diverge from the other.

@@ -78,19 +78,31 @@
     {
         /// <summary>
         /// Sent as "Bearer " plus this value on every wrapped request; until GetAccessToken stores
-        /// a token the header carries none.
+        /// a token, and again after Logout clears it, the header carries none.
         /// </summary>
         public static string AccessToken = "";
 
         /// <summary>
-        /// Replaced by the login name after a login reply is read without error.
-        /// </summary>
-        public static string username = "ZENNEMEX";
-
-        /// <summary>
-        /// Replaced by data.usrid in GetUserInfo, which also makes it the ASR encryption key.
-        /// </summary>
-        public static string userid = "ZENNEMEX";
+        /// Value username carries before any login and again after Logout.
+        /// </summary>
+        private const string DefaultUserName = "ZENNEMEX";
+
+        /// <summary>
+        /// Value userid carries before any login and again after Logout.
+        /// </summary>
+        private const string DefaultUserId = "ZENNEMEX";
+
+        /// <summary>
+        /// Replaced by the login name after a login reply is read without error, and restored to
+        /// DefaultUserName by Logout.
+        /// </summary>
+        public static string username = DefaultUserName;
+
+        /// <summary>
+        /// Replaced by data.usrid in GetUserInfo, which also makes it the ASR encryption key;
+        /// Logout restores it to DefaultUserId and sets the key from it again.
+        /// </summary>
+        public static string userid = DefaultUserId;
 
         //20241224 易用户桌面端设备连接码
         public static long user_id = 0;
@@ -105,7 +117,7 @@
 
         /// <summary>
         /// Last credentials given to GetAccessToken, reused when it is later called with empty
-        /// arguments.
+        /// arguments. Logout clears them unless it is asked to keep them.
         /// </summary>
         private static string _name = "";
 
@@ -219,7 +231,8 @@
         public static string GetAccessToken(string UserName = "", string PassWord = "")
         {
             // Empty arguments fall back to the remembered credentials, so a caller can log in
-            // again without supplying them.
+            // again without supplying them. After Logout has forgotten them there is nothing to
+            // fall back to, and the empty values are posted as they are.
             if (UserName == "")
                 UserName = _name;
 
@@ -262,7 +275,7 @@
             try
             {
                 // The request uses the current AccessToken, so it needs a prior successful
-                // GetAccessToken.
+                // GetAccessToken with no Logout since.
                 result = CHttpHelper.HttpGetAsync(url, headers);
                 dynamic objdata = JsonConvert.DeserializeObject(result);
 
@@ -284,6 +297,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Ends the current session locally: the bearer token is dropped, username, userid and
+        /// user_id go back to the values they have before any login, and the ASR encryption key
+        /// is set from userid the same way GetUserInfo sets it. No request is sent to the server.
+        /// </summary>
+        /// <param name="forgetCredentials">
+        /// When true (the default) the remembered user name and password are cleared as well, so
+        /// a later GetAccessToken with empty arguments cannot log the previous user in again.
+        /// Pass false to keep them, so that GetAccessToken with empty arguments logs the same user
+        /// in again.
+        /// </param>
+        public static void Logout(bool forgetCredentials = true)
+        {
+            // An empty token, not null, so checks against "" see the session as ended.
+            AccessToken = "";
+            username = DefaultUserName;
+            userid = DefaultUserId;
+            user_id = 0;
+
+            // Keep the encryption key equal to userid, as GetUserInfo does, so files written after
+            // the logout no longer use the previous user's key.
+            Util.ASRPrjManager.encryptionKey = userid;
+
+            if (forgetCredentials)
+            {
+                _name = "";
+                _password = "";
+            }
+        }
+
         #endregion 用户信息
     }
 }
